The end-of-round screen can only show each stat as a bare value. A text set up for the move count shows "3" and nothing else, so any label or unit such as "Moves: 3" or "1,250 pts" needs a second text object placed beside it, or a code change. Designers should be able to give each stat text an optional format in the inspector that wraps or formats the value. Texts without a format must look exactly as they do now. A malformed format must not break the screen.

Today `Start` walks `gamePlayStats.tranformReferences`. For each entry it calls `_sGameController.getValueOfStats` with the entry's `ValueToReadIndex` and writes `"" + value` into `textToChange.text`. That concatenation is the only formatting there is. A stat of 3 becomes "3", and the text holds nothing but the number. The `REF` class carries just the key and the `GUIText`, so the inspector has nowhere to say how a value should read. Any surrounding wording has to live in another text object or be hard-coded.

The smallest useful option is a per-entry format string on `REF`, which I'll call `displayFormat`. It is used as a .NET composite format with the stat value as argument `{0}`. That covers plain labels ("Moves: {0}") and numeric formatting ("{0:N0} pts") with one field. It also needs no knowledge of what type `getValueOfStats` returns. That type is probably a number or a string, but the current code only relies on it being concatenable with "". So I pass the result through as `object`, which keeps that same minimal assumption.

I considered separate prefix and suffix fields, since they are easier to fill in. They cannot express number formatting, though, and two fields per stat add clutter for little gain. I also considered formatting inside `GameController`. But the format is a presentation choice tied to a specific `GUIText` on this screen, and `REF` is where that pairing already lives.

The conversion goes into a small helper, `FormatStatText`, so the loop stays one assignment. When `displayFormat` is null or empty, the helper returns `"" + value`, exactly the expression used today. Existing inspector data and any code that builds `REF` objects without the new field get identical text. This matters because elsewhere in the program the references are built with object initializers that set only `ValueToReadIndex` and `textToChange`. For those, the new field stays null and nothing changes. A null stat value still produces an empty string, as concatenation does now. A value-type stat is boxed when passed as `object`, but `"" + boxed` gives the same string as `"" + 3`.

The main edge case is a badly written format. A designer might type "{1}" or forget a closing brace. `string.Format` then throws `FormatException`, and inside `Start` that would leave every later text in the loop unset, which is worse than an unformatted stat. So I catch `FormatException` only, fall back to the plain value, and emit a `Debug.LogWarning` naming the bad format and the stat key so the mistake is easy to find in the editor. `FormatException` needs `System`, which the file already imports. I deliberately do not catch other exceptions. A missing `textToChange` or a failure inside `getValueOfStats` behaves as it does today.

Some examples. With no format and a stat of 3, the present code writes "3" and the new code also writes "3". With `displayFormat` = "Moves: {0}", the present code ignores the field, since it does not exist, and writes "3". The new code writes "Moves: 3". With "{0:N0} pts" and a value of 1250, the new code writes "1,250 pts" under an English culture. Culture follows the current thread, just as the existing concatenation does. With "{1}", the new code logs a warning and writes "3".

Several comments need updating so they stay true. The header says Start "fills each configured text with a stat from GameController", so I extend it to mention the optional per-text format. The summary on `GAMEPLAYSTATS` says it pairs a key with a `GUIText`, and it now also carries the format. The comment above the loop describes the `"" +` conversion and will instead describe the helper and give both the plain and formatted example. The new field gets a short comment so its purpose shows in the code next to the inspector field.

Nothing else on the screen changes. The coin refresh, the banner request, `CustomType`, the button handling and the delayed `Invoke` calls stay as they are. The field is public and serializable like its neighbours, so Unity shows it in the inspector automatically. Existing scenes deserialize it as empty, which keeps the old behaviour.

A test should pin down four cases. A reference with no format yields the same text as `"" + value`, for an integer, a string and null. "Moves: {0}" wraps the value. A numeric format such as "{0:N0}" is applied. An invalid format yields the plain value instead of throwing, and the loop still fills the references that come after it.

@@ -1,6 +1,7 @@
 /*
  * End-of-round screen for tic-tac-toe. Awake asks the external handler for a full-screen ad. Start
- * refreshes coins, fills each configured text with a stat from GameController, shows a bottom
+ * refreshes coins, fills each configured text with a stat from GameController (optionally wrapped
+ * in a per-text format such as "Moves: {0}"), shows a bottom
  * banner and picks the coin buttons by build type. Home, restart and back each load the
  * "LoadingScreenToMain" screen first. The GameController call is then deferred by 0.01 s through
  * Invoke.
@@ -13,7 +14,8 @@
     bool mbCrossPromotion;
 
     /// <summary>
-    /// Inspector-filled list that pairs a stat key with the GUIText that displays it.
+    /// Inspector-filled list that pairs a stat key with the GUIText that displays it and an
+    /// optional format for the displayed value.
     /// </summary>
     [System.Serializable]
     public class GAMEPLAYSTATS
@@ -24,6 +26,9 @@
         {
             public string ValueToReadIndex;
             public GUIText textToChange;
+            // Optional composite format applied to the stat value, e.g. "Moves: {0}" or "{0:N0} pts".
+            // Left empty, the value is shown exactly as before.
+            public string displayFormat;
 
          
         }
@@ -50,9 +55,10 @@
         //Set the TextTransform view using the game play stats
         for (int a = 0; a < gamePlayStats.tranformReferences.Length; a++)
         {
-            // Each key goes to getValueOfStats and the result is turned into text by concatenation
-            // with "", so a stat of 3 shows as "3".
-            gamePlayStats.tranformReferences[a].textToChange.text = "" + _sGameController.getValueOfStats(gamePlayStats.tranformReferences[a].ValueToReadIndex);
+            // Each key goes to getValueOfStats and FormatStatText turns the result into text. With no
+            // displayFormat a stat of 3 shows as "3"; with "Moves: {0}" it shows as "Moves: 3".
+            GAMEPLAYSTATS.REF reference = gamePlayStats.tranformReferences[a];
+            reference.textToChange.text = FormatStatText(reference, _sGameController.getValueOfStats(reference.ValueToReadIndex));
         }
         // This is turned on first and CustomType may then turn it off. Free and Premium hide it
         // and Custom keeps it on. CustomWithQuit has no case, so it stays on.
@@ -61,6 +67,29 @@
 
         CustomType();
 
+    }
+
+    /// <summary>
+    /// Builds the text for one stat. Without a displayFormat the value is concatenated with "" as
+    /// before; otherwise it is placed into the format with string.Format. A format that
+    /// string.Format rejects falls back to the plain value so the remaining stats still fill in.
+    /// </summary>
+    string FormatStatText(GAMEPLAYSTATS.REF reference, object value)
+    {
+        if (string.IsNullOrEmpty(reference.displayFormat))
+        {
+            return "" + value;
+        }
+
+        try
+        {
+            return string.Format(reference.displayFormat, value);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Invalid displayFormat \"" + reference.displayFormat + "\" for stat " + reference.ValueToReadIndex);
+            return "" + value;
+        }
     }
 
     void CustomType()
